SingleChannelRGBWLight reports a colour brightness in its value, yet a brightness command sent to the light is refused and nothing reaches the bus. Anyone who wants to dim the colour has to work out new RGB values themselves.

Brightness commands with a percentage should work on this light. They should change only the level of the colour part, leaving hue and white level as they are. Dimming to a very low level or to 0 % and back up must return to the same colour. If no colour has been reported yet, a neutral mix of red, green and blue should be used.

The light already treats colour brightness as part of its state. When colour feedback arrives, HandleTelegram takes the strongest of R, G and B and turns it into a percentage in value.Brightness. The command side does not match: the comment above the default branch in Execute says outright that Brightness lands there and returns false. A client can therefore read a brightness it has no means of setting.

The meaning of the command follows from how the value is derived. If brightness is the strongest colour channel as a percentage of 255, setting brightness has to put the strongest channel at that level and move the other two in proportion. White has its own percentage and its own action, so a brightness command should carry the last reported W unchanged, just as the white action carries R, G and B unchanged from current.

The simplest approach is to scale current directly, but that breaks in two ways. Once the light has been dimmed to 0 %, the reported colour is black, and no factor brings a hue back from three zeros. At low levels the channels are small integers, so rounding bends the ratio between them, and scaling that rounded colour up again makes the error large.

Take a reported colour of R=255, G=128, B=0. At 1 % the peak is 2.55, rounded to 3, and G becomes 128 * 3 / 255, about 1.5, rounded to 2. If the next command scaled the reported 3, 2, 0 back to full level, G would come out as 170 instead of 128, which is visibly a different orange. So I want to hold the colour mix separately from the level and always scale from that mix.

The mix still has to follow real colour changes, including ones made from a wall switch or another client, and those arrive only as feedback. I considered a flag that marks the next colour telegram as the echo of our own brightness write, but telegrams can be lost, repeated or interleaved with someone else's, and a flag would then stick or clear at the wrong moment. Comparing values needs no such bookkeeping: if the reported R, G and B are exactly what the kept mix gives at the reported peak, the telegram is only a level change and the mix stays. Otherwise the reported colour becomes the new mix.

Black is the one report that says nothing about the mix, so it is skipped. That also guards the division: the mix starts with all three channels at 255 and is only ever replaced by a colour whose strongest channel is above zero, so the divisor in ScaleChannel cannot be zero. The strongest channel itself scales to exactly the requested peak, because it is multiplied and divided by the same number, and this is what makes the comparison dependable for our own writes.

With the light reporting 255, 128, 0 and W=64, a brightness command of 40 returns false today and sends nothing. With the new branch the peak is 40 * 255 / 100 = 102, and the write carries R=102, G=51, B=0, W=64. When that comes back as feedback, brightness reads 40, and the kept mix scaled to 102 gives the same three numbers, so it is still 255, 128, 0. A command of 0 then sends 0, 0, 0 with W=64, and a later 100 sends 255, 128, 0 with W=64 again.

Before any colour has been reported there is no hue to preserve. Refusing the command would leave a light that starts out black impossible to brighten through this action, so equal parts of red, green and blue are the sensible starting point. The REST service builds these lights from their DTO, and each new instance begins in that neutral state until its first non-black colour telegram. W then comes from the default RGBColor, the same fallback the method already uses for kept channels.

The comparison has a limit. An actuator that fades and reports intermediate steps, or that rounds differently from Math.Round, may report a colour one unit away from what I compute, and the mix then follows that report. The result is a small drift, no worse than scaling the reported colour would give. I prefer that to a tolerance, because at low levels a tolerance of even one unit would swallow genuine colour changes.

The mix also learns only from feedback. A brightness command issued directly after a colour command, before the light has reported the new colour, therefore scales the earlier mix. That matches the rule already stated for this class, that channels a command does not change come from the last feedback, so I leave the rule as it is instead of introducing a second notion of state for one action.

The parsing can use TryParsePercent, and the conversion to 0–255 can use the same form as the white action. Unparsable input then returns false, and both percentages round alike. I put the strongest-channel calculation into one small helper, since the feedback path, the scaling and the mix check all need the same definition and must not drift apart. The kept mix is a private field beside value, so the RGBLightValue that SingleChannelRGBWLightDTO copies gains no member. The comments that describe the write behaviour, and the one that says Brightness is unhandled, need to be brought into line.

Tests should pin down the 40 % case including the kept W, the path down to 0 % and back to 100 % with feedback after each write, and the same path through 1 %, which is where the 128 against 170 difference shows. They should also check that a reported colour with another hue replaces the mix, that a light without colour feedback sends equal R, G and B, and that a parameter which is not a percentage sends nothing and returns false.

@@ -2,9 +2,10 @@
  * Models a KNX colour light whose red, green, blue and white channels travel together in one RGBW
  * value. The constructors register switch and colour datapoints under roles. HandleTelegram
  * decodes switch and colour feedback into the shared RGBLightValue, deriving colour brightness and
- * white brightness as percentages. Execute rebuilds a full RGBW value for every colour or white
- * change, taking the channels it does not change from the last feedback, so each write carries all
- * four channels.
+ * white brightness as percentages, and keeps the colour mix apart from its level. Execute rebuilds
+ * a full RGBW value for every colour, brightness or white change, taking the channels it does not
+ * change from the last feedback, so each write carries all four channels. A brightness change
+ * scales the kept mix, so the hue survives dimming, even down to 0 %.
  */
 using Newtonsoft.Json;
 using TaldaLor.API.Model.DatapointTypes;
@@ -16,7 +17,10 @@
 
 namespace GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices.RGBLight
 {
-    /// <summary>Colour light with one RGBW datapoint (DPT 251.600) for colour, white and feedback, and a switch.</summary>
+    /// <summary>
+    /// Colour light with one RGBW datapoint (DPT 251.600) for colour, colour brightness, white and
+    /// feedback, and a switch.
+    /// </summary>
     public class SingleChannelRGBWLight : KnxRGBLight
     {
         /// <summary>
@@ -24,6 +28,13 @@
         /// command leaves unchanged.
         /// </summary>
         private readonly RGBLightValue value = new RGBLightValue();
+
+        /// <summary>
+        /// Holds the R, G and B mix that brightness commands scale. It follows the reported colour
+        /// but outlives black and the rounding of low levels. It is never black itself; until a
+        /// colour is reported it is a neutral mix.
+        /// </summary>
+        private RGBColor colorMix = new RGBColor { R = 255, G = 255, B = 255 };
 
         public SingleChannelRGBWLight(string name, DeviceDatapoint switchWrite, DeviceDatapoint switchFeedback, DeviceDatapoint colorWrite, DeviceDatapoint colorFeedback,
                                       ITelegramsSender telegramsSender)
@@ -67,7 +78,8 @@
                 // White as a percentage, e.g. W=128 gives round(12800 / 255.0) = round(50.2) = 50;
                 // colour brightness below uses the strongest of R, G and B the same way.
                 value.WhiteBrightness = System.Math.Round(rgbw.W * 100 / 255.0);
-                value.Brightness = System.Math.Round(System.Math.Max(rgbw.R, System.Math.Max(rgbw.G, rgbw.B)) * 100 / 255.0);
+                value.Brightness = System.Math.Round(Strongest(rgbw.R, rgbw.G, rgbw.B) * 100 / 255.0);
+                UpdateColorMix(new RGBColor { R = rgbw.R, G = rgbw.G, B = rgbw.B });
             }
             else
                 return;
@@ -76,8 +88,8 @@
 
         public override bool Execute(SmartHomeCommandModel command)
         {
-            // Evaluated before the switch for both colour actions; without colour feedback a
-            // default RGBColor supplies the kept channels.
+            // Evaluated before the switch for the colour, brightness and white actions; without
+            // colour feedback a default RGBColor supplies the kept channels.
             var current = value.Color ?? new RGBColor();
             switch (command.Action)
             {
@@ -95,10 +107,43 @@
                     // Converts the percentage back to 0–255 for W while keeping R, G and B, e.g.
                     // 40 % gives 40 * 255 / 100 = 102.
                     return SendColor(current.R, current.G, current.B, (int)System.Math.Round(white * 255 / 100));
-                // Brightness is not handled by this class and lands here, returning false.
+                case EAction.Brightness:
+                    if (!TryParsePercent(command.Parameter, out var brightness))
+                        return false;
+                    // Sets the level of the strongest colour channel and keeps the last reported
+                    // white level, e.g. 40 % of the mix 255/128/0 gives 102/51/0.
+                    return SendBrightness((int)System.Math.Round(brightness * 255 / 100), current.W);
+                // Any other action lands here, returning false.
                 default:
                     return false;
             }
+        }
+
+        private static int Strongest(int r, int g, int b) => System.Math.Max(r, System.Math.Max(g, b));
+
+        /// <summary>Scales one channel of the colour mix so that the strongest channel lands on <paramref name="peak"/>.</summary>
+        private int ScaleChannel(int channel, int peak)
+        {
+            return (int)System.Math.Round(channel * peak / (double)Strongest(colorMix.R, colorMix.G, colorMix.B));
+        }
+
+        /// <summary>Takes over a reported colour unless it is black or just the current mix at another level.</summary>
+        private void UpdateColorMix(RGBColor reported)
+        {
+            var peak = Strongest(reported.R, reported.G, reported.B);
+            if (peak == 0)
+                return;
+            // A dimmed colour has lost precision to rounding, so the mix it came from is kept.
+            if (ScaleChannel(colorMix.R, peak) == reported.R
+                && ScaleChannel(colorMix.G, peak) == reported.G
+                && ScaleChannel(colorMix.B, peak) == reported.B)
+                return;
+            colorMix = reported;
+        }
+
+        private bool SendBrightness(int peak, int w)
+        {
+            return SendColor(ScaleChannel(colorMix.R, peak), ScaleChannel(colorMix.G, peak), ScaleChannel(colorMix.B, peak), w);
         }
 
         private bool SendColor(int r, int g, int b, int w)
